The updater test only compares local files after a run. It cannot tell whether an unchanged file was left alone or was needlessly fetched and thrown away, and it only covers one changed text file. Please have the test check what the updater actually asks the server for, and that unchanged files are never asked for. Also cover a run with several changed files, one of them binary, where the server folder also holds a file its list does not mention. Every changed file must arrive intact, and nothing else may be fetched or installed.

The checks at the end of the present test look at three things: the name list that the updater offered, the text of changed.txt, and the text of same.txt. All three are about the outcome in the app folder. None of them says anything about the traffic between the updater and the folder server, although the test has that server in its own hands and sees every request go by.

That leaves a gap in what the test proves. Suppose the updater asks for same.txt, receives the server's copy, and then drops it because the ID has not moved. The offered list is still changed.txt, the local text is still "local copy", and every present assertion passes. For an online update, not fetching what has not changed is half of the purpose, so I want that mistake to be caught.

The cause is simple. In the server loop the request path is turned into a local file path and then used only to look the file up. Nothing keeps it. ServeFolder hands back an IDisposable, so the caller can stop the server but has no way to ask it what was requested.

The smallest useful addition is therefore an extra argument to ServeFolder: a collection supplied by the caller, into which the loop puts each path. I prefer this to a new server class with a property, because the return value then stays the plain disposable listener and the using statement keeps its shape. ServeFolder is private to the test class, so changing its signature disturbs nobody outside.

The loop runs on its own thread, while the assertions run on the test's thread. I use ConcurrentQueue for that reason. An ordinary list would probably get by, since the assertions come only after the driver has exited, but the queue makes the question go away at the cost of one import. It also keeps the order of arrival, which helps when someone reads a failure message.

What to store needs a little care. The present line trims slashes at the start only, so a request for /Update//changed.txt becomes Update//changed.txt, which the file system accepts just as well as a single slash. The lists in this test have an empty Path, and an updater that joins folder, path and name could well produce such a double slash. Whether it does still has to be checked, but the test should not depend on it. I split on slashes, drop the empty parts and join again, so both spellings are recorded as Update/changed.txt.

I record the path before the check whether the file exists. A request for something that is missing on the server is still a request, and a stray one should be visible to the assertions too. The lookup itself stays as it is, so the updater gets the same answers as today.

Take the faulty updater from above, which asks for /Update/same.txt. Under the present lines the path is combined with the root, used for the lookup and forgotten, and the test passes. Under the new lines the queue holds Update/same.txt and the DoesNotContain assertion fails, naming the very path. For a correct run the queue contains Update/version.xml and Update/changed.txt, and not Update/same.txt.

I do not count requests. An updater may legitimately ask for a file twice, for instance once for its length and once for its content, and I have no ground for forbidding that. Contains and DoesNotContain state exactly what matters: the list and the changed file come over the wire, the unchanged one does not.

The second gap is the single changed file. With one row in the list, an updater that stops after the first file looks perfect. A second case should hold two changed files with an unchanged one between them, so that the loop has to go past a skipped entry and carry on. I expect the offer to read first.txt,last.bin, in the order of the server's list. That order is probably what the updater's table gives, and it is worth confirming on the first run.

The content matters as well. The present case installs three characters, which survive any text conversion and fit into any buffer. Programs and libraries are the likely cargo of an updater, so one file in the new case is binary, 20000 bytes long, with each byte set to its index modulo 251. That includes values above 127, which a detour through text would spoil. The odd period also helps with blocks: at offset 4096 the right value is 80, so a copy that writes its first 4096-byte buffer twice puts a 0 there and the comparison fails. With a period of 256 the same error would go unnoticed.

The new case also puts unlisted.txt into the server folder without naming it in version.xml. The list, not the folder, decides what belongs to an update, so that file must be neither requested nor present in the app folder afterwards. This costs one setup line and two assertions, and it makes the meaning of the request record clearer.

Two cases need the same run: settings file, copied executables, compiled driver, server, clean exit. Copying all that would be a poor trade, so everything from picking the port onwards becomes a helper that takes the root, the app folder and the queue, and returns the offered names. The setup of files and lists stays in each test, where a reader wants to see it, and the existing assertions move up to their own test unchanged, including the comparison of same.txt and the cleanup that happens only on success. The alternative, a theory with the file lists as parameters, would squeeze binary data and XML into attributes and be harder to read.

What the tests should pin down is then complete: which names are offered, which files end up in the app folder and with exactly which bytes, and which paths went to the server. I leave the contents of the local version.xml after the run alone, because nothing in these lines states what it should be. Each case has its own GUID-named root and takes its own free port, so the two do not get in each other's way. The price is a second driver compilation and a second run under mono, which I find acceptable for an end-to-end check of this kind.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -72,6 +73,71 @@
             // 10 matches the local copy's text.
             File.WriteAllText(Path.Combine(app, "version.xml"),
                 "<root ID=\"1\"><File Name=\"changed.txt\" ID=\"1\" Path=\"\" Size=\"3\"/><File Name=\"same.txt\" ID=\"1\" Path=\"\" Size=\"10\"/></root>");
+            var requested = new ConcurrentQueue<string>();
+            string listed = RunUpdate(root, app, requested);
+            Assert.Equal("changed.txt", listed);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(app, "changed.txt")));
+            // same.txt keeps the local text even though the server holds a different file under
+            // that name.
+            Assert.Equal("local copy", File.ReadAllText(Path.Combine(app, "same.txt")));
+            // The local text alone would not show a same.txt that was fetched and then dropped, so
+            // the requests are checked too.
+            Assert.Contains("Update/version.xml", requested);
+            Assert.Contains("Update/changed.txt", requested);
+            Assert.DoesNotContain("Update/same.txt", requested);
+            // Reached only when every assertion passed, so a failed run leaves its temp tree
+            // behind.
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void SeveralChangedFilesArriveIntactAndNothingElseIsFetched()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "upd" + Guid.NewGuid().ToString("N"));
+            string app = Path.Combine(root, "app");
+            Directory.CreateDirectory(Path.Combine(root, "Update"));
+            Directory.CreateDirectory(app);
+            // Binary content that does not survive a conversion to text. The period of 251 does
+            // not divide the usual buffer sizes, so a repeated or misplaced block shows up as well.
+            byte[] content = new byte[20000];
+            for (int i = 0; i < content.Length; i++)
+                content[i] = (byte)(i % 251);
+            File.WriteAllText(Path.Combine(root, "Update", "first.txt"), "new");
+            File.WriteAllText(Path.Combine(root, "Update", "same.txt"), "server copy");
+            File.WriteAllBytes(Path.Combine(root, "Update", "last.bin"), content);
+            // In the server's folder but not in its list, so it is no part of the update.
+            File.WriteAllText(Path.Combine(root, "Update", "unlisted.txt"), "not in the list");
+            // The unchanged file stands between the two changed ones, so the updater has to go on
+            // after an entry that it skips.
+            File.WriteAllText(Path.Combine(root, "Update", "version.xml"),
+                "<root ID=\"2\"><File Name=\"first.txt\" ID=\"2\" Path=\"\" Size=\"3\">new</File>" +
+                "<File Name=\"same.txt\" ID=\"1\" Path=\"\" Size=\"11\">same</File>" +
+                "<File Name=\"last.bin\" ID=\"2\" Path=\"\" Size=\"" + content.Length + "\">new</File></root>");
+            File.WriteAllText(Path.Combine(app, "first.txt"), "old");
+            File.WriteAllText(Path.Combine(app, "same.txt"), "local copy");
+            File.WriteAllText(Path.Combine(app, "last.bin"), "old");
+            File.WriteAllText(Path.Combine(app, "version.xml"),
+                "<root ID=\"1\"><File Name=\"first.txt\" ID=\"1\" Path=\"\" Size=\"3\"/><File Name=\"same.txt\" ID=\"1\" Path=\"\" Size=\"10\"/>" +
+                "<File Name=\"last.bin\" ID=\"1\" Path=\"\" Size=\"3\"/></root>");
+
+            var requested = new ConcurrentQueue<string>();
+            string listed = RunUpdate(root, app, requested);
+            Assert.Equal("first.txt,last.bin", listed);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(app, "first.txt")));
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(app, "last.bin")));
+            Assert.Equal("local copy", File.ReadAllText(Path.Combine(app, "same.txt")));
+            Assert.False(File.Exists(Path.Combine(app, "unlisted.txt")));
+            Assert.Contains("Update/first.txt", requested);
+            Assert.Contains("Update/last.bin", requested);
+            Assert.DoesNotContain("Update/same.txt", requested);
+            Assert.DoesNotContain("Update/unlisted.txt", requested);
+            Directory.Delete(root, true);
+        }
+
+        /// <summary>Runs the updater in the folder <paramref name="app"/> against the served folder <paramref name="root"/>
+        /// and returns the comma-joined file names it offered; <paramref name="requested"/> receives the paths it asked for.</summary>
+        static string RunUpdate(string root, string app, ConcurrentQueue<string> requested)
+        {
             int port = Loopback.FreePort();
             // ServerIP holds host:port with no scheme. It points at the port that ServeFolder
             // listens on below.
@@ -95,7 +161,7 @@
             string listed;
             // The server is started before the driver, so the updater's first request finds it
             // listening.
-            using (ServeFolder(root, port))
+            using (ServeFolder(root, port, requested))
             using (var run = Process.Start(new ProcessStartInfo("mono", "Driver.exe")
                 { WorkingDirectory = app, UseShellExecute = false, RedirectStandardOutput = true }))
             {
@@ -107,18 +173,12 @@
                 Assert.True(run.WaitForExit(60000));
                 Assert.Equal(0, run.ExitCode);
             }
-            Assert.Equal("changed.txt", listed);
-            Assert.Equal("new", File.ReadAllText(Path.Combine(app, "changed.txt")));
-            // same.txt keeps the local text even though the server holds a different file under
-            // that name.
-            Assert.Equal("local copy", File.ReadAllText(Path.Combine(app, "same.txt")));
-            // Reached only when every assertion passed, so a failed run leaves its temp tree
-            // behind.
-            Directory.Delete(root, true);
+            return listed;
         }
 
         /// <summary>A plain HTTP folder server on 127.0.0.1: the update server is nothing more.</summary>
-        static IDisposable ServeFolder(string root, int port)
+        /// <param name="requested">Receives the path of every request, found or not, without a leading slash.</param>
+        static IDisposable ServeFolder(string root, int port, ConcurrentQueue<string> requested)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -135,6 +195,10 @@
                     // rooted. For example, /Update/version.xml maps to root/Update/version.xml.
                     // AbsolutePath is still URL-escaped, so only plain names map this way.
                     string file = Path.Combine(root, c.Request.Url.AbsolutePath.TrimStart('/'));
+                    // Noted with single slashes: the file system takes Update//a.txt for
+                    // Update/a.txt, and the tests should find both under one name.
+                    requested.Enqueue(string.Join("/",
+                        c.Request.Url.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)));
                     if (File.Exists(file))
                     {
                         byte[] data = File.ReadAllBytes(file);
